Leaving the sky labyrinth through its gateway ignores where a player lives: the return always uses the common return point, even for someone who has claimed a bed, and the alternate use of the gateway does nothing. A player standing at a gateway inside the labyrinth should be able to use shift-use (the alternate use) to go straight back to their claimed bed. The hover text should offer this only when there is such a bed outside the labyrinth. Ordinary use, walking in, held keys and gateways outside the labyrinth must behave as they do now.

Interact currently refuses two kinds of input with one test, hold or alt. Refusing hold has a clear purpose, since a held key must not fire travel again. Refusing alt spends a free input on nothing. The hover text inside the labyrinth likewise offers one way out, "Return now", and neither it nor the interaction looks at the player's bed. Someone whose base is far from the common return point therefore has to walk home after every trip.

The alternate use is the natural place for this. Sending everyone to their bed on a plain press would change what existing players get, and it would also change the walk-in path, because AvalorPortalWalkTrigger calls Travel with the player and the gate position. I want Travel to keep its signature and its result, so the bed choice lives in Interact, where the alt flag arrives, and walking through keeps its present meaning.

The tail of the return branch does three things in order: it suppresses the walk trigger, teleports the player, and starts the arrival watch with the outcome. A bed return needs exactly those steps, because a bed may stand near a portal just as the common point may. I move them into a private helper, SendToWakingWorld, that takes the player and the destination. The ordinary return passes the position it already worked out, so it makes the same calls with the same arguments, including the false passed to TeleportTo and the "return to the Waking World" label.

The bed position comes from the game's player profile, which records a custom spawn point once a bed is claimed. One case needs care: a bed claimed inside the sky labyrinth would make the offer pointless, because the player would travel from the labyrinth to the labyrinth. HasWakingBed therefore applies AvalorRegion.InSkyMaze to the bed as well and answers false there. I use the stored point as it stands, with no lift, since raising a player indoors could push them into a low roof.

Take a labyrinth gateway and a bed stored at (120, 32, -45), outside the labyrinth. Today an alternate use returns false and nothing happens. Afterwards it shows "Returning to your bed...", sends the player to (120, 32, -45) and returns true. For a player with no claimed bed, the same press returns false both before and after. A press with hold set returns false in every case, even with alt also set, because the hold test still comes first.

The prompt has to agree with the action, so GetHoverText asks the same HasWakingBed question before it appends the second line. A player without a suitable bed sees the exact text shown today. With one, a line reading "Return to your bed" follows, using the $KEY_AltPlace token beside $KEY_Use. That token is the one the game probably uses for its own shift prompts, and it is worth checking on screen with both keyboard and gamepad. Outside the labyrinth the prompt does not change, and the alternate use is still refused there, since "home" makes no sense as a destination for a gate that leads in.

The profile remembers a point rather than a living bed. If the bed has been destroyed since it was claimed, the player probably still arrives where it stood, which is still their home ground and seems acceptable. Checking for the bed object itself would be unreliable from the labyrinth, because that area is probably not loaded while the player is away.

A test should pin down four alternate-use cases: inside the labyrinth with an outside bed, inside with no bed, inside with a bed that is also in the labyrinth, and outside with a bed. Only the first should travel. It should also confirm that a plain use inside the labyrinth still goes to the common return point for a player who has a bed, and that the extra hover line appears exactly when the alternate use would succeed.

@@ -6,6 +6,8 @@
     /// Turns a portal into an Avalor travel gateway: hovering shows a yellow name, and pressing the use key
     /// steps the player through to Avalor or back out. Used by both the ruin's decrepit portal and the labyrinth
     /// exit portal. The walk-into path is <see cref="AvalorPortalWalkTrigger"/>.
+    /// Inside the sky labyrinth the alternate use returns the player to their own bed instead of the
+    /// start temple.
     /// </summary>
     public class AvalorPortalTrigger : MonoBehaviour, Interactable, Hoverable
     {
@@ -30,10 +32,7 @@
                 {
                     spawnPos = new Vector3(0, 50, 0);
                 }
-                // Suppressed so a landing on a portal does not bounce the player straight back.
-                AvalorPortalWalkTrigger.Suppress();
-                bool placed = player.TeleportTo(spawnPos, player.transform.rotation, false);
-                AvalorArrivalWatch.Begin(player, spawnPos, "return to the Waking World", placed);
+                SendToWakingWorld(player, spawnPos);
             }
             else
             {
@@ -42,12 +41,40 @@
             }
         }
 
+        private static void SendToWakingWorld(Player player, Vector3 spawnPos)
+        {
+            // Suppressed so a landing on a portal does not bounce the player straight back.
+            AvalorPortalWalkTrigger.Suppress();
+            bool placed = player.TeleportTo(spawnPos, player.transform.rotation, false);
+            AvalorArrivalWatch.Begin(player, spawnPos, "return to the Waking World", placed);
+        }
+
+        /// <summary>Finds the local player's claimed bed, if it lies outside the sky labyrinth.</summary>
+        private static bool HasWakingBed(out Vector3 bedPos)
+        {
+            bedPos = Vector3.zero;
+            PlayerProfile profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
+            if (profile == null || !profile.HaveCustomSpawnPoint()) return false;
+            bedPos = profile.GetCustomSpawnPoint();
+            // A bed inside the labyrinth is no way out of it.
+            return !AvalorRegion.InSkyMaze(bedPos);
+        }
+
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            // Hold and alt uses are refused, so a held use key does not trigger travel again.
-            if (hold || alt) return false;
+            // Hold uses are refused, so a held use key does not trigger travel again.
+            if (hold) return false;
             Player player = user as Player;
             if (player == null) return false;
+            if (alt)
+            {
+                // The alternate use only leads from the labyrinth to a bed. Elsewhere it is refused.
+                Vector3 bedPos;
+                if (!AvalorRegion.InSkyMaze(transform.position) || !HasWakingBed(out bedPos)) return false;
+                player.Message(MessageHud.MessageType.Center, "Returning to your bed...");
+                SendToWakingWorld(player, bedPos);
+                return true;
+            }
             Travel(player, transform.position);
             return true;
         }
@@ -58,7 +85,13 @@
         {
             if (AvalorRegion.InSkyMaze(transform.position))
             {
-                return Localization.instance.Localize("Step through to return to the Waking World\n[<color=yellow><b>$KEY_Use</b></color>] Return now");
+                string text = "Step through to return to the Waking World\n[<color=yellow><b>$KEY_Use</b></color>] Return now";
+                Vector3 bedPos;
+                if (HasWakingBed(out bedPos))
+                {
+                    text += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Return to your bed";
+                }
+                return Localization.instance.Localize(text);
             }
             return Localization.instance.Localize("Step through to enter the Mists of Avalor\n[<color=yellow><b>$KEY_Use</b></color>] Enter now");
         }
